The limit-rule theory accepts a refusal for the wrong reason. Any refusal passes as long as the screen shows either the limit tip or the sale-time tip. So a sale that has ended but is refused as "limit reached", or a limit refusal reported as "sale over", goes unnoticed. The theory also never looks at the player's currency. A refused buy that still charges the player, or a sale that charges nothing, would pass. Each case should name the tip it expects, and the currency should be checked: a refusal spends nothing and a sale spends.

The limit theory sets a shop record to a chosen count and date through SetBought and reopens the shop. It then calls Buy, which returns the screen while the answer's tip is showing. After that it makes two checks. The first is the count on the row, which is 1 after a sale and the edited value after a refusal. The second is one boolean: `!sells` must equal `screen.Contains("已达购买上限") || screen.Contains("已过购买时间")`. The method's own comment says a refusal shows "one of two tips", and it checks exactly that.

That is too loose for what the theory claims. Its header says a limit counts in its period and that "a sale with an end time sells only until then". Those are two rules with two different refusals. The 107 case swaps in a status whose date part reads 2020.1.1 with a bought count of 0, so only the time rule can refuse it. The other refused cases sit at their limit inside the period or under the plain limit, so only the limit rule can refuse them. The present assertion cannot tell these apart. If the game refused 107 with "已达购买上限", the disjunction would still be true and the case would pass. The same holds if it refused 104 at 3/3 this week with "已过购买时间". The test would then confirm the rule it was written to guard while the wrong rule did the refusing.

Currency is the second gap. The file header says currency is read from SGManager's userziyuan after each answer, and SH3 and PriceRule do that. The limit theory never does. A refusal that still charges the player would pass every case, and so would a sale that grants the count but charges nothing. Both are exactly the mistakes a limit check placed on the wrong side of the spend would make.

I want each case to carry the tip it expects, with null meaning the buy sells. The bool parameter then becomes redundant, because "sells" is simply "no refusal expected". I replace it with a string named refusal rather than adding a sixth parameter that could contradict the fifth. The count check becomes `refusal == null ? 1 : bought`, which keeps today's meaning exactly. For a refusal I assert that the screen contains "AllSTipManager/bg/pref: " followed by the expected text. That is the same prefix SH3 uses for its tips, so a stray match elsewhere on the screen cannot satisfy it. For a sale I assert that neither refusal tip appears. That keeps the other half of today's boolean.

For currency, the cases span three currencies. Going by SH1 and SH3 and the swapped status, 101, 103 and 107 are bought with 宝石, 104 with 金币, and 105 and 106 with 魂石. Rather than adding another parameter per case, I read the currency name from the row's needzy label and map it to the matching userziyuan field: baoshi, gold or hunshi. These are the names SH3 and PriceRule already read. A small static helper next to the Ziyuan property does the mapping. An unknown name throws ArgumentException, so a new currency shows up as a loud failure and not as a silent pass. I keep the value as long so the helper does not depend on whether these fields are int or a wider integer type.

I take the amount after the shop has been reopened and before Buy. That way the edited record has been loaded and the row's needzy already reflects any swapped status, as in 107. After the answer, a refusal must leave the amount exactly equal. A sale must leave it strictly smaller.

I deliberately do not assert the exact price spent on a sale. For 101 with five bought yesterday, the price follows the count ladder that PriceRule covers. Whether the shown price resets before the buy belongs to that theory, not to this one. "Strictly less" is enough to catch a sale that charges nothing, and it does not tie the limit cases to price details.

Take two examples. For the case 107 with status "宝石.280.2020.1.1.0.24", 0 bought and expected refusal "已过购买时间", suppose the game answered "已达购买上限". Today the boolean gives true == true and the case passes. With the new check, the screen lacks "AllSTipManager/bg/pref: 已过购买时间", so it fails. For 104 at 3 bought, 0 days ago and expected "已达购买上限", suppose the refusal tip showed but gold dropped by 100000 anyway. Today nothing looks at gold and the case passes. With the new check, the amount read before does not equal the amount after, and it fails.

In the correct behaviour, both examples produce what the new expectations state, so the cases still pass. 101 at 5 bought a day ago sells: the count goes to 1, neither tip shows, and 宝石 goes down. 103 at 10 bought 3650 days ago is refused with "已达购买上限", the count stays 10, and 宝石 is unchanged. The sells cases keep their null, so the theory still has four selling and six refused rows.

Several comments have to follow the change. The header above the theory gains the clause that a refusal names its reason and spends nothing. The in-method note about "one of two tips" turns into two notes, one for each branch. The note about the 107 case now says why it is refused for time and not for count. The file header's statement about reading currency after each answer stays true and becomes true of this theory as well.

Nothing outside the theory changes behaviour. Buy, SetBought, Row and the other facts are untouched, and the new helper only reads the same fields the other tests already read. What the theory now pins down is the combination of which rule refused, the tip that says so, and an unchanged purse. It also pins down that a sale in a new period restarts the count and is actually paid for.

@@ -69,6 +69,22 @@
     static Userziyuan Ziyuan
     {
         get { return SGManager._instance.userziyuan; }
+    }
+
+    // The player's amount of the currency a row names in needzy, read from userziyuan.
+    static long Amount(string needzy)
+    {
+        switch (needzy)
+        {
+            case "宝石":
+                return Ziyuan.baoshi;
+            case "金币":
+                return Ziyuan.gold;
+            case "魂石":
+                return Ziyuan.hunshi;
+            default:
+                throw new ArgumentException("no currency named " + needzy);
+        }
     }
 
     static Color ColourOf(string ur)
@@ -299,30 +315,47 @@
     }
 
     // A limit counts in its period (日, 周 from Monday, 月, 年) and again from the next; a plain limit never resets;
-    // a sale with an end time sells only until then.
+    // a sale with an end time sells only until then. A refusal names its own reason and spends nothing; a null
+    // refusal means the buy sells and spends.
     [Theory]
-    [InlineData(101, null, 5, 0, false)]
-    [InlineData(101, null, 5, 1, true)]
-    [InlineData(104, null, 3, 0, false)]
-    [InlineData(104, null, 3, 7, true)]
-    [InlineData(105, null, 1, 0, false)]
-    [InlineData(105, null, 1, 32, true)]
-    [InlineData(106, null, 2, 0, false)]
-    [InlineData(106, null, 2, 366, true)]
-    [InlineData(103, null, 10, 3650, false)]
-    [InlineData(107, "宝石.280.2020.1.1.0.24", 0, 0, false)]
-    public void LimitRule_ACountInItsPeriodRefusesAndANewPeriodSellsAgain(int id, string status, int bought, int daysAgo, bool sells)
+    [InlineData(101, null, 5, 0, "已达购买上限")]
+    [InlineData(101, null, 5, 1, null)]
+    [InlineData(104, null, 3, 0, "已达购买上限")]
+    [InlineData(104, null, 3, 7, null)]
+    [InlineData(105, null, 1, 0, "已达购买上限")]
+    [InlineData(105, null, 1, 32, null)]
+    [InlineData(106, null, 2, 0, "已达购买上限")]
+    [InlineData(106, null, 2, 366, null)]
+    [InlineData(103, null, 10, 3650, "已达购买上限")]
+    [InlineData(107, "宝石.280.2020.1.1.0.24", 0, 0, "已过购买时间")]
+    public void LimitRule_ACountInItsPeriodRefusesAndANewPeriodSellsAgain(int id, string status, int bought, int daysAgo, string refusal)
     {
         EnterShop();
         // The cases put the count at the limit. daysAgo 1 for daily, 7 for weekly, 32 for monthly
         // and 366 for 106 cross into a new period, while after 3650 days the plain 103 is still
-        // refused. The 107 case swaps in the given status string.
+        // refused. The 107 case swaps in the given status string, whose end time has passed with
+        // nothing bought, so it is refused for time and not for count.
         SetBought(id, bought, daysAgo, status);
         Game.Do("click SGGameManager Shop", "wait 0.1");
+        // The amount is read after the reopen, so the row's currency reflects a swapped status.
+        string currency = Row(id).needzy.text;
+        long before = Amount(currency);
         string screen = Buy(id);
         // A sale restarts the count, leaving it at 1; a refusal leaves it at the edited value.
-        Assert.Equal(sells ? 1 : bought, Row(id).task.tasknum);
-        // A refusal shows one of two tips: the limit is reached, or the sale time is over.
-        Assert.Equal(!sells, screen.Contains("已达购买上限") || screen.Contains("已过购买时间"));
+        Assert.Equal(refusal == null ? 1 : bought, Row(id).task.tasknum);
+        if (refusal == null)
+        {
+            // A sale shows neither refusal tip and spends the row's currency.
+            Assert.DoesNotContain("已达购买上限", screen);
+            Assert.DoesNotContain("已过购买时间", screen);
+            Assert.True(Amount(currency) < before);
+        }
+        else
+        {
+            // A refusal shows the tip for its own reason, the limit or the sale time, and spends
+            // nothing.
+            Assert.Contains("AllSTipManager/bg/pref: " + refusal, screen);
+            Assert.Equal(before, Amount(currency));
+        }
     }
 }
